The user management window shows "select all" and "deselect all" buttons next to the user list, but clicking them does nothing: the window never responds to them, so a supervisor has to tick or untick every user by hand before a batch action. Both buttons should work as soon as the window opens. Select all should check every user without checking anyone twice, and deselect all should clear every check.

The constructor loads the markup, sets the icon and fills in the supervisor notice, and nothing else. The rest of the class is a set of read-only properties that return the generated controls whose names end in 1. The summary above `btnSelectAllUsers` and `btnDeselectAllUsers` says outright that the window attaches no handlers to these buttons. So the two buttons are visible and clickable, yet unless some other code happens to subscribe to their `Click` events, they are dead. Nothing else in the program subscribes to them, so today a click has no effect on `lbUsers1`.

These two buttons differ from the rest because their job lies entirely inside this window. They act only on the `CheckListBox` beside them and need no data model, no user records and no server. That is why I wire them here rather than leaving them to whoever builds the window. Buttons like `btnApply` or `btnCreateUser` rightly stay unwired, because what they do depends on data the window does not own.

For the work itself I use the `SelectedItems` list of the `CheckListBox`. That list holds the checked items, and the Xceed selector probably watches it for changes and updates each item's check box. Select all walks `lbUsers1.Items` and adds each item that `SelectedItems` does not yet contain. Deselect all clears `SelectedItems`. I considered convenience methods on the control, but they may not exist in every toolkit version, so I stay with `SelectedItems` and `Items`, which `CheckListBox` has on every version. The `Contains` check matters in two cases. Some users may already be checked, and other code might one day also subscribe to the same button. With the check, a second run of select all changes nothing and adds no duplicates.

Take a list of three users with only the second one checked. Today, clicking select all leaves one user checked and clicking deselect all leaves it checked too. With the handlers, select all leaves all three checked, because only the first and third are added. Deselect all then leaves zero checked. An empty list is harmless: select all loops over nothing and clear on an empty list does nothing. The handlers subscribe in the constructor after `InitializeComponent`, because only then do `btnSelectAllUsers1`, `btnDeselectAllUsers1` and `lbUsers1` exist. The existing comment there says the call must come first for "the next two lines", which stops being exact once more lines depend on it, so I reword it.

The summary above the two button properties becomes false as well. I rewrite it to say that the window wires these two buttons to check and uncheck every user, and still attaches nothing to the other buttons or the checkboxes. Callers keep the same properties with the same types. The only change they could notice is that the buttons now act. If some caller also wires them, its handler still runs after this one. Any such caller probably does the same thing, and the duplicate guard keeps the result consistent.

A test should open the window with a few items in `lbUsers`, check some of them, raise `Click` on `btnSelectAllUsers` and assert that `SelectedItems` holds every item exactly once. Raising select all a second time must leave the count unchanged. Raising `btnDeselectAllUsers` must leave `SelectedItems` empty.

@@ -14,11 +14,30 @@
 	/// </summary>
 	public partial class wndUsers : Window {
 		public wndUsers() {
-			// This must run first, because it creates the named controls that the next two lines
+			// This must run first, because it creates the named controls that the lines after it
 			// use.
 			InitializeComponent();
 			wnd_file_panel.setTabblesOrConfidentialIconForWindow(this);
 			txtthisDialogIsForSupervisors.Text = Utils.sd(Resource1.thisDialogIsForSupervisors);
+			btnSelectAllUsers1.Click += btnSelectAllUsers1_Click;
+			btnDeselectAllUsers1.Click += btnDeselectAllUsers1_Click;
+		}
+		/// <summary>
+		/// Checks every user in the list; users that are already checked are not added twice.
+		/// </summary>
+		void btnSelectAllUsers1_Click(object sender, RoutedEventArgs e) {
+			var selected = lbUsers1.SelectedItems;
+			foreach (var item in lbUsers1.Items) {
+				if (!selected.Contains(item)) {
+					selected.Add(item);
+				}
+			}
+		}
+		/// <summary>
+		/// Unchecks every user in the list.
+		/// </summary>
+		void btnDeselectAllUsers1_Click(object sender, RoutedEventArgs e) {
+			lbUsers1.SelectedItems.Clear();
 		}
 		/// <summary>
 		/// Each property returns the XAML-generated field whose name ends in 1, so callers can use
@@ -46,7 +65,8 @@
 		public TextBox txtActivationKey { get { return txtActivationKey1; } }
 		public Button btnApply { get { return btnApply1; } }
 		/// <summary>
-		/// The window attaches no handlers to these buttons or to the checkboxes itself.
+		/// The window itself wires these two buttons to check or uncheck every user in lbUsers.
+		/// It attaches no handlers to the other buttons or to the checkboxes.
 		/// </summary>
 		public Button btnSelectAllUsers { get { return btnSelectAllUsers1; } }
 		public Button btnDeselectAllUsers { get { return btnDeselectAllUsers1; } }
